The links view misreports whether a page is loading. Abort leaves the animation running, a refresh shows no animation at all, and on pages with frames printing is enabled as soon as the first frame is done. A page that finishes while its view is hidden enables print commands in the shared ribbon, and returning to a view that is still loading restarts the load. The animation, the print commands and the back and forward buttons should match the page's real state. Printing should be available only for a complete page in the view being shown, so users don't print half-loaded pages.

The view has no notion of whether a page is loading. Browser_Navigated plays the animation and calls EnablePrintButtons(false), Browser_DocumentCompleted does the reverse, and OnShowUI, OnLoad, OnHideUI and OnLinksRefresh each set some of the same controls directly. What the user sees is therefore whatever the last handler did, and every path that skips one of those two events leaves it wrong.

Abort is the clearest case. OnLinksAbort only calls Browser.Stop(). If Navigated has already run, the animation is playing and printing is off, and the only handler that undoes this is DocumentCompleted, which a stopped page is not certain to raise. The user presses Abort and the view goes on claiming to load. Refresh errs the other way: it hides and stops the animation just before Browser.Refresh(WebBrowserRefreshOption.Completely), so a full reload gives no feedback, and printing stays as it was.

Frames are the third case. The comment in Browser_DocumentCompleted already says that the event fires once for each frame, yet the handler treats every call as the end of the page. Take a page with two frames, which gives three calls. On the first call the present lines set _LoadingIndicator.Visible to false, stop it and enable printing, although the second frame and the outer page are still loading. A print at that moment gets an incomplete page.

The ribbon makes this worse, because EnablePrintButtons works through _UIservice, which is shared with the rest of the client. OnHideUI disables the print commands, but the browser keeps loading in the background. When DocumentCompleted then arrives, the present code calls EnablePrintButtons(true) for a view that is no longer shown. The commands light up while the user is looking at something else.

I want one explicit state instead of more corrections in each handler. _IsLoading says whether the page is loading, and _IsShown says whether the view currently owns the ribbon commands. UpdateLoadingUI derives the animation and the print commands from these two, and the handlers only report transitions through SetLoading. Patching each handler separately would repeat the same pair of conditions in six or seven methods, which is how they drifted apart in the first place.

For the end of a load I rely on Browser.ReadyState, which OnShowUI already uses for the same question. EndLoadingIfComplete acts only when it is WebBrowserReadyState.Complete. In the two-frame example, the first two DocumentCompleted calls should find Interactive and change nothing, and the last one finds Complete, hides the animation and enables printing. Comparing the event's URL with Browser.Url would be another way to recognise the outer page, but redirects and fragments make that comparison fragile.

For the start of a load I keep Navigated rather than moving to Navigating. Navigating would show the animation earlier on a slow server, but it is also raised for links that never become a page, such as a file download, and those would leave the view loading with nothing to end it. The Uri constructor is the exception: it sets _IsLoading before it assigns Browser.Url, because a first page is certainly on its way. OnLoad then only applies the state and no longer calls Browser_Navigated by hand with a null sender.

Refresh needs its own end signal, because I do not want to count on DocumentCompleted being raised for it. WebBrowser reports a CurrentProgress of -1 in ProgressChanged when a download has completed, so the parameterless constructor subscribes to that event, and the handler makes the same ReadyState check. Several downloads can report -1 for one page, which is harmless, since only a complete page ends the state and ending it twice has no further effect. If -1 arrives very early in a reload while ReadyState is still Complete, the animation stops a little too soon; I accept that.

BeginReload marks the page as loading only if Browser.Url is not null. Without a page there is nothing to reload, and the animation might never stop. One gap remains: if the browser asks whether to resend form data and the user declines, no event may follow the refresh. Abort then clears the state, which is one more reason for Abort to work reliably.

On Abort I call SetLoading(false) only if _IsLoading is true. If the user aborts before Navigated, the previous page is still on display and its print commands are still right, so they stay untouched. If the load had already begun, the animation stops, and printing is enabled only if ReadyState is Complete. A partly loaded page therefore stays unprintable, which is also what the present code gives after Navigated. Back and forward are refreshed as well, because the history may have changed without a DocumentCompleted.

OnShowUI changes in one way that users can notice. Today any ReadyState other than Complete leads to Browser.Refresh(), so switching away from a slow page and back starts the load again. With ReadyState at Interactive and _IsLoading true, the new branch only calls UpdateLoadingUI: the animation resumes, printing stays off, and the running load finishes. A page that is neither complete nor loading, typically an aborted one, is still refreshed as before, and now shows the animation while that happens.

Order matters in the show and hide methods. _IsShown becomes true only after the commands are bound, so nothing looks up an unbound id through UpdateLoadingUI. In OnHideUI it becomes false first, so UpdateLoadingUI stops the animation without touching the ribbon; the existing EnablePrintButtons(false) further down still does the switching off. UpdateLoadingUI also reads Browser.ReadyState only while the view is shown, which keeps a late hide safe if the browser has probably been disposed by then.

Nothing changes for callers. LinksDocument creates the view with new LinksView(Url) and adds it as a sub-view, and both the constructor and its null check stay as they are. The ExecuteHandler ids and method signatures are also unchanged. The comments that tie the animation to DocumentCompleted alone would become false, so the file header and the handler comments have to follow.

Tests should pin down the transitions: Abort after Navigated stops the animation, and Abort before it leaves printing enabled. A DocumentCompleted with ReadyState at Interactive changes neither the animation nor the print commands. A completion between OnHideUI and the next OnShowUI leaves the ribbon alone, and that next show enables printing. The very first display deserves a manual check, because it no longer goes through Browser.Refresh() while the initial load is running, and so does a refresh of a page with frames, where the order of the browser's events is least predictable.

@@ -2,10 +2,10 @@
  * Shows a web page inside a sub-view with back, forward, home, refresh and abort buttons, a
  * loading animation, and print commands bound into the shared ribbon through IUIService. Each
  * button click forwards to an ExecuteHandler method that drives the WebBrowser. The browser's
- * Navigated event starts the animation and disables printing, and DocumentCompleted stops the
- * animation, enables printing and updates the back and forward buttons. OnShowUI binds the ribbon
- * commands each time the view is shown and OnHideUI turns them off, so the enable and disable
- * calls rely on a show having bound them first. The animation is copied from an embedded resource
+ * Navigated event and a refresh start the loading state, which ends when the whole page is
+ * complete or the user aborts; the animation and the print commands both follow that state.
+ * OnShowUI binds the ribbon commands each time the view is shown and OnHideUI turns them off, and
+ * the loading state touches them only in between. The animation is copied from an embedded resource
  * into a temp file on construction and deleted when the view closes.
  */
 using System;
@@ -57,6 +57,15 @@
         /// least once.
         /// </summary>
         private ApplicationCommand cancelCmd;
+        /// <summary>
+        /// True from the start of a page load until the whole page is complete or the user aborts.
+        /// </summary>
+        private bool _IsLoading = false;
+        /// <summary>
+        /// True between OnShowUI and OnHideUI. The ribbon is shared, so its print commands belong
+        /// to this view only during that time.
+        /// </summary>
+        private bool _IsShown = false;
 
         #endregion
 
@@ -69,6 +78,8 @@
         public LinksView()
         {
             InitializeComponent();
+            // A refresh may finish without DocumentCompleted, so the progress is watched as well.
+            Browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(Browser_ProgressChanged);
             _UIservice = ServiceManager.GetService<IUIService>();
             // The animation control takes a file name rather than a stream, so the embedded
             // resource is first written to disk.
@@ -117,6 +128,8 @@
             }
 
             _Url = url;
+            // The first page counts as loading from here on, even before Navigated is raised.
+            _IsLoading = true;
             // Assigning Url starts navigating at once, which later raises Navigated and
             // DocumentCompleted.
             Browser.Url = url;
@@ -243,8 +256,7 @@
         {
             base.OnShowUI(e);
 
-            this.btnBackward.Enabled = this.Browser.CanGoBack;
-            this.btnForward.Enabled = this.Browser.CanGoForward;
+            this.UpdateHistoryButtons();
 
             // The ribbon cancel command closes this website's child window through
             // CancelWebsiteHandler.
@@ -262,35 +274,46 @@
             _UIservice.BindCommand("ribbon.print.centralprint", "ribbon.print.centralprint",
                 new CommandEventHandler(OnCentralPrint)).Enabled = false;
 
-            // A page that is already complete raises no further DocumentCompleted, so printing is
-            // enabled directly. Otherwise Refresh reloads the page so that DocumentCompleted can
-            // enable it later.
+            // The commands are bound now, so from here on the loading state may switch them.
+            _IsShown = true;
+
+            // A page that is already complete raises no further DocumentCompleted, so its load is
+            // ended directly. A load still in progress is left to finish. Anything else, such as
+            // an aborted page, is reloaded.
             if (Browser.ReadyState == WebBrowserReadyState.Complete)
             {
-                this.EnablePrintButtons(true);
+                this.SetLoading(false);
+            }
+            else if (_IsLoading)
+            {
+                this.UpdateLoadingUI();
             }
             else
             {
+                this.BeginReload();
                 this.Browser.Refresh();
             }
         }
 
         /// <summary>
-        /// Calls the Navigated handler by hand with the current URL and a null sender, so the
-        /// animation plays and printing is off from the first display.
+        /// Applies the loading state to the freshly loaded controls, so the animation plays on the
+        /// first display if the page is still on its way.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            this.Browser_Navigated(null, new WebBrowserNavigatedEventArgs(this.Browser.Url));
+            this.UpdateLoadingUI();
         }
 
         protected override void OnHideUI(EventArgs e)
         {
             base.OnHideUI(e);
             
-            this._LoadingIndicator.Stop();
+            // A load may finish in the background from here on, but it no longer touches the
+            // ribbon. The animation resumes on the next show if the page is still loading.
+            _IsShown = false;
+            this.UpdateLoadingUI();
             // Throws NullReferenceException if OnShowUI never bound the command.
             this.cancelCmd.Enabled = false;
             this.EnablePrintButtons(false);
@@ -346,6 +369,78 @@
             _UIservice["ribbon.print.centralprint"].Enabled = enable;
         }
 
+        #region Loading state
+
+        /// <summary>
+        /// Records whether a page is loading and brings the animation and the print commands in
+        /// line with it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _IsLoading = loading;
+            this.UpdateLoadingUI();
+        }
+
+        /// <summary>
+        /// Marks the current page as loading before it is refreshed. Without a page there is
+        /// nothing to reload, and no event might ever end the loading state.
+        /// </summary>
+        private void BeginReload()
+        {
+            if (this.Browser.Url != null)
+            {
+                this.SetLoading(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state only if the whole page is complete, not just one of its frames.
+        /// </summary>
+        private void EndLoadingIfComplete()
+        {
+            if (this.Browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Derives the animation and the print commands from the loading state and from whether
+        /// the view is shown.
+        /// </summary>
+        private void UpdateLoadingUI()
+        {
+            if (_IsLoading && _IsShown)
+            {
+                this._LoadingIndicator.Play();
+                this._LoadingIndicator.Visible = true;
+            }
+            else
+            {
+                this._LoadingIndicator.Visible = false;
+                this._LoadingIndicator.Stop();
+            }
+
+            // An aborted page is no longer loading but may be incomplete, so ReadyState decides
+            // as well. A hidden view leaves the shared ribbon alone.
+            if (_IsShown)
+            {
+                this.EnablePrintButtons(!_IsLoading
+                    && this.Browser.ReadyState == WebBrowserReadyState.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Enables the back and forward buttons according to the browser's history.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            this.btnBackward.Enabled = this.Browser.CanGoBack;
+            this.btnForward.Enabled = this.Browser.CanGoForward;
+        }
+
+        #endregion
+
         #region  Commands management
 
         /// <summary>
@@ -411,15 +506,21 @@
         {
             // Stop cancels the pending navigation and any downloads in progress.
             this.Browser.Stop();
+            // A stopped page may never raise DocumentCompleted, so the loading state ends here. If
+            // Navigated was not reached, the previous page is still shown and keeps its state.
+            if (_IsLoading)
+            {
+                this.SetLoading(false);
+            }
+            this.UpdateHistoryButtons();
         }
 
         [ExecuteHandler("Links.Refresh")]
         private void OnLinksRefresh(object sender, EventArgs e)
         {
-            // The animation is hidden before a full reload. Completely asks for a reload that does
-            // not reuse cached copies.
-            this._LoadingIndicator.Visible = false;
-            this._LoadingIndicator.Stop();
+            // The animation plays and printing is off during the reload. Completely asks for a
+            // reload that does not reuse cached copies.
+            this.BeginReload();
             this.Browser.Refresh(WebBrowserRefreshOption.Completely);
         }
 
@@ -496,10 +597,9 @@
         void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Runs once navigation to a new document has begun; the animation keeps playing until
-            // DocumentCompleted.
-            this._LoadingIndicator.Play();
-            this._LoadingIndicator.Visible = true;
-            this.EnablePrintButtons(false);
+            // the whole page is complete or the user aborts.
+            this.SetLoading(true);
+            this.UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -507,16 +607,25 @@
         /// </summary>
         void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // On pages with frames, DocumentCompleted fires once for each frame, so these steps
-            // can run several times for one page.
-            this._LoadingIndicator.Visible = false;
-            this._LoadingIndicator.Stop();
-            this.EnablePrintButtons(true);
-
-            // The history flags change only after a navigation, so the buttons are refreshed here
-            // and again in OnShowUI.
-            this.btnBackward.Enabled = Browser.CanGoBack;
-            this.btnForward.Enabled = Browser.CanGoForward;
+            // On pages with frames, DocumentCompleted fires once for each frame, so only a call
+            // that finds the whole page complete ends the loading state.
+            this.EndLoadingIfComplete();
+
+            // A link inside a frame changes the history too, so the buttons follow every call.
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Download progress, which also reports the end of a refresh
+        /// </summary>
+        void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A progress of -1 means that a download has completed. One page can consist of
+            // several downloads, so the state of the whole page is checked as well.
+            if (e.CurrentProgress == -1)
+            {
+                this.EndLoadingIfComplete();
+            }
         }
 
         /// <summary>
